When a logging test fails, the failure rarely says why. If an expected Rollbar item never arrives, the only text is a generic "the item at the Rollbar stand-in", with no hint of what did arrive. An item lacking an expected part, such as the person or the body, ends in a bare NullReferenceException from JSON indexing rather than an assertion. A missing log-window message gets the same treatment. These failures should name the path or message that was expected and list what actually arrived, while every existing check stays just as strict.

The Rollbar tests in this class find their item with predicates that index straight into the JSON. Examples are x["data"]["body"]["message"]?["body"] and x["data"]["body"]["trace"]?["exception"]["message"]. The null-conditional operator covers only one step, the choice between a message body and a trace body. It covers neither a missing "data" or "body" nor a trace without an "exception". Newtonsoft's indexer returns null for a missing key, so the next [] throws a NullReferenceException inside Any. The predicate runs in the WaitUntil loop, so one odd item at the stand-in turns every later wait into an NRE that never mentions Rollbar.

The assertions after the wait have the same flaw. Take tagged["data"]["person"]["id"]. If InitDefaultPerson does not reach the payload, the item has no "person", and the line throws an NRE before Assert.Equal runs. The report then points at a test line with "Object reference not set to an instance of an object". It does not say that the person block is missing, and it does not print the item.

The third weakness is the timeout. WaitForItem passes the fixed text "the item at the Rollbar stand-in" to WaitUntil. If the notifier sends nothing, or sends the item at another level or with another message, the failure looks the same. It does not say which field was searched for, which value was expected, or what the stand-in got. The GUI-thread test has the same gap. Its wait says only "both messages in the log window", so it cannot tell you that one of the two arrived and the other did not.

What I want is one way to read a value from a Rollbar item that never throws, and that yields null when the path is missing. Newtonsoft already provides it. SelectToken with a dotted path such as "data.body.message.body" returns null when any step is absent. I wrap it in a small Read helper that casts the token to string only when it is a JValue. A number or a string still converts exactly as the old (string) cast did. An object or array where a value should be, or a missing path, gives null instead of an exception.

The matchers and the assertions then build on Read. WaitForItem takes a path and an expected string rather than a Func<JObject, bool>. Every existing call compares one string field to one value, so nothing is lost, and the helper can now quote the path and value in its failure message. For the assertions I add a Field helper. It reads the path, fails with "The Rollbar item has no value at <path>:" followed by the item's full JSON when the value is null, and otherwise returns it. Every expected value in these tests is a non-null string, so checking presence first rejects nothing the old Assert.Equal would have passed.

I could have kept the lambda matchers and only added ?. at every step. That fixes the NRE, but the timeout message still could not describe what was searched for. It also leaves a long chain on each line that a future check can easily get wrong, which is how the current predicates came to be only half guarded.

To report what arrived I cannot rely on WaitUntil. Its description is a fixed string computed before the wait starts. So I add a local WaitFor that polls a condition every 50 ms until a deadline. When the deadline passes it calls a failure-description callback and fails through Assert.True(false, ...). Because the description is built only at that moment, it can list the items or messages present at the time. The timeout is a static field set to ten seconds. The timeout inside WaitUntil is probably similar, but that still has to be checked. Ten seconds is generous for a local HTTP stand-in and does not slow passing tests, since the loop returns as soon as the condition holds. WaitUntil stays in use for the dispatcher start-up, where a fixed description is enough.

For Rollbar, the description lists every item the stand-in holds, one line each. A line shows the level and either the message body or the trace exception message, both taken through Read, with "(none)" or "(no message)" as fallbacks. If the list is empty, it says that no items arrived at all. That covers the most likely real fault, a notifier that never posts, and the items are copied once with ToList before formatting. For the GUI test, the description takes the lock on viewModel.Messages, as the condition already does, and reports how many of the "from " messages arrived and what they say.

Here are two examples. First, suppose the person setup stops working and the tagged item arrives without "person". Today the wait succeeds, and the line reading ["person"]["id"] throws a NullReferenceException. With Field it fails with "The Rollbar item has no value at data.person.id:" and the item's JSON, where the missing block is plain to see. Second, suppose the warning exception is sent at level "error" with its message intact. The wait still matches on data.body.trace.exception.message, and the level check fails with Assert.Equal's usual expected "warning", actual "error". Now suppose instead that nothing matches, say because the message text changed. The old wait times out with its fixed text. The new one times out with: No Rollbar item has data.body.trace.exception.message = "My sample warning exception.", followed by the items that did arrive and their levels.

The check that an Info message never reaches Rollbar keeps its meaning. It still searches every item's JSON text for the Guid-tagged info string. Assert.DoesNotContain would report a failure in its own general terms, so I find the first offending item with FirstOrDefault and assert that it is null. The message says that an Info message reached Rollbar, which should get only warnings and errors, and prints the leaking item. The strictness is the same, since any item containing the text fails the test.

The worker thread's Join message currently reads "The worker waited for the GUI thread." As a failure text that is a statement of fact, not a diagnosis. I reword it to say that the worker did not finish within 5 seconds and is probably blocked on the GUI thread while that thread is busy logging. That is the deadlock the test exists to catch.

Two comments become false and need mending. One, in the error test, credits the ?[ operator with keeping items of the other shape from throwing. It should now say that the paths are read so that a missing part means no match. The other is the summary on WaitForItem, which should mention the path and expected value, the return of the last match, and the failure text listing what arrived.

A few edge cases remain. SelectToken on a path that runs into an array gives null, so it simply does not match. A trace_chain body, if the notifier ever sends one, is also just a non-match, as it was before. WaitFor checks the deadline only after the condition fails, so a condition that becomes true just as time runs out still passes. The tests keep their present assertions: the same levels, fingerprints, person fields, access token and exception class. Each is reached through a path that reports its own absence.

@@ -24,6 +24,9 @@
   {
     private readonly ILog log = LogManager.GetLogger("TelteRo.App");
 
+    // How long WaitFor and WaitForItem wait before they fail with a description of what did arrive.
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
     public LoggingTests()
     {
       ConfigureLog4net();
@@ -72,9 +75,19 @@
         }));
         var worker = new Thread(() => this.log.Info("from a worker")) { IsBackground = true };
         worker.Start();
-        Assert.True(worker.Join(TimeSpan.FromSeconds(5)), "The worker waited for the GUI thread.");
-        // Messages is locked while it is counted, because it is changed from the GUI thread.
-        WaitUntil(() => { lock (viewModel.Messages) { return viewModel.Messages.Count(x => x.Message.Contains("from ")) == 2; } }, "both messages in the log window");
+        Assert.True(worker.Join(TimeSpan.FromSeconds(5)), "The worker did not finish within 5 seconds; it is probably blocked on the GUI thread while that thread is busy logging.");
+        // Messages is locked while it is counted, because it is changed from the GUI thread. On a
+        // timeout the failure names the messages that did arrive.
+        WaitFor(
+          () => { lock (viewModel.Messages) { return viewModel.Messages.Count(x => x.Message.Contains("from ")) == 2; } },
+          () =>
+          {
+            lock (viewModel.Messages)
+            {
+              var arrived = viewModel.Messages.Where(x => x.Message.Contains("from ")).Select(x => x.Message).ToList();
+              return "Expected both messages in the log window, but " + arrived.Count + " arrived: " + string.Join(" | ", arrived);
+            }
+          });
       }
       finally
       {
@@ -105,19 +118,19 @@
       var exc = new Exception("fingerprinted exception").Fingerprint("{4AAC44D5-733A-4568-8965-E4646FFC45B5}");
       this.log.Error(exc.Message, exc);
 
-      // Message items and trace items have different body shapes. The ?[ operator yields null for
-      // items of the other shape instead of throwing.
-      JObject tagged = WaitForItem(rollbar, x => (string)x["data"]["body"]["message"]?["body"] == "tagged error");
-      Assert.Equal("test-access-token", (string)tagged["access_token"]);
-      Assert.Equal("error", (string)tagged["data"]["level"]);
-      Assert.Equal("{DA2B2C69-7BBC-47BE-A083-426037863B23}", (string)tagged["data"]["fingerprint"]);
+      // Message items and trace items have different body shapes. The paths are read so that a
+      // missing part means no match, and Field fails with the item's JSON when a value is absent.
+      JObject tagged = WaitForItem(rollbar, "data.body.message.body", "tagged error");
+      Assert.Equal("test-access-token", Field(tagged, "access_token"));
+      Assert.Equal("error", Field(tagged, "data.level"));
+      Assert.Equal("{DA2B2C69-7BBC-47BE-A083-426037863B23}", Field(tagged, "data.fingerprint"));
       // The person fields come from InitDefaultPerson.
-      Assert.Equal("1", (string)tagged["data"]["person"]["id"]);
-      Assert.Equal("Hotel A/PC-01", (string)tagged["data"]["person"]["username"]);
-
-      JObject traced = WaitForItem(rollbar, x => (string)x["data"]["body"]["trace"]?["exception"]["message"] == "fingerprinted exception");
-      Assert.Equal("System.Exception", (string)traced["data"]["body"]["trace"]["exception"]["class"]);
-      Assert.Equal("{4AAC44D5-733A-4568-8965-E4646FFC45B5}", (string)traced["data"]["fingerprint"]);
+      Assert.Equal("1", Field(tagged, "data.person.id"));
+      Assert.Equal("Hotel A/PC-01", Field(tagged, "data.person.username"));
+
+      JObject traced = WaitForItem(rollbar, "data.body.trace.exception.message", "fingerprinted exception");
+      Assert.Equal("System.Exception", Field(traced, "data.body.trace.exception.class"));
+      Assert.Equal("{4AAC44D5-733A-4568-8965-E4646FFC45B5}", Field(traced, "data.fingerprint"));
     }
 
     [Fact]
@@ -133,22 +146,79 @@
       this.log.Exception(new ApplicationException("My sample warning exception.").Warning());
       Assert.Equal(Level.Warn, CustomLogger.Instance.LastLoggedMessage.Level);
 
-      JObject warning = WaitForItem(rollbar, x => (string)x["data"]["body"]["trace"]?["exception"]["message"] == "My sample warning exception.");
-      Assert.Equal("warning", (string)warning["data"]["level"]);
+      JObject warning = WaitForItem(rollbar, "data.body.trace.exception.message", "My sample warning exception.");
+      Assert.Equal("warning", Field(warning, "data.level"));
       // The Guid makes the info text unique, and the short wait gives a wrongly sent item time to
       // arrive before the check that none did.
       Thread.Sleep(200);
-      Assert.DoesNotContain(rollbar.Items, x => x.ToString().Contains(info));
-    }
-
-    /// <summary>
-    /// Waits until some item matches, then returns the last matching item, which is the most recent
-    /// one.
-    /// </summary>
-    private static JObject WaitForItem(PlatformStub.RollbarServer rollbar, Func<JObject, bool> match)
-    {
-      WaitUntil(() => rollbar.Items.Any(match), "the item at the Rollbar stand-in");
-      return rollbar.Items.Last(match);
+      JObject leaked = rollbar.Items.FirstOrDefault(x => x.ToString().Contains(info));
+      Assert.True(leaked == null, "An Info message reached Rollbar, which should get only warnings and errors:" + Environment.NewLine + leaked);
+    }
+
+    /// <summary>
+    /// Waits until some item has the expected string at the given path, then returns the last such
+    /// item, which is the most recent one. On a timeout the failure lists the items that did arrive.
+    /// </summary>
+    private static JObject WaitForItem(PlatformStub.RollbarServer rollbar, string path, string expected)
+    {
+      WaitFor(
+        () => rollbar.Items.Any(x => Read(x, path) == expected),
+        () => "No Rollbar item has " + path + " = \"" + expected + "\". " + DescribeItems(rollbar));
+      return rollbar.Items.Last(x => Read(x, path) == expected);
+    }
+
+    /// <summary>
+    /// Polls the condition until it holds, and fails with the given description once WaitTimeout
+    /// has passed. The description is built only then, so it can report what has arrived so far.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, Func<string> describeFailure)
+    {
+      DateTime deadline = DateTime.UtcNow + WaitTimeout;
+      while (!condition())
+      {
+        if (DateTime.UtcNow > deadline)
+        {
+          Assert.True(false, "Timed out after " + WaitTimeout.TotalSeconds + " seconds. " + describeFailure());
+        }
+
+        Thread.Sleep(50);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value at the path as a string, or null if any part of the path is missing or the
+    /// path leads to an object or array.
+    /// </summary>
+    private static string Read(JToken item, string path)
+    {
+      var value = item.SelectToken(path) as JValue;
+      return value == null ? null : (string)value;
+    }
+
+    /// <summary>
+    /// Returns the value at the path, and fails with the whole item when it has none.
+    /// </summary>
+    private static string Field(JObject item, string path)
+    {
+      string value = Read(item, path);
+      Assert.True(value != null, "The Rollbar item has no value at " + path + ":" + Environment.NewLine + item);
+      return value;
+    }
+
+    /// <summary>
+    /// Lists the items the stand-in holds, one per line with their level and message.
+    /// </summary>
+    private static string DescribeItems(PlatformStub.RollbarServer rollbar)
+    {
+      var items = rollbar.Items.ToList();
+      if (items.Count == 0)
+      {
+        return "The stand-in received no items at all.";
+      }
+
+      return "The stand-in received " + items.Count + " item(s):" + Environment.NewLine + string.Join(
+        Environment.NewLine,
+        items.Select(x => "  level " + (Read(x, "data.level") ?? "(none)") + ": " + (Read(x, "data.body.message.body") ?? Read(x, "data.body.trace.exception.message") ?? "(no message)")));
     }
   }
 }
